A countersunk hole can only be sized by its countersink diameter. Drawings and shop practice often give the countersink depth instead, so callers have to redo the cone trigonometry themselves, and changing the angle silently changes the depth. Let callers read the countersink depth as a positive distance, set the countersink by depth, work out the diameter for a wanted depth before a hole exists, and change the angle while holding the depth. Sizing by diameter, the shaft start depth and the validity rules must give the same results as today.

The countersink is held as a diameter and an angle, and each has a plain setter. The only place that turns them into a depth is getShaftStartDepth, which takes half the difference between the countersink and shaft diameters and divides it by the tangent of half the angle. It returns the result negated, because it answers where the shaft begins, not how deep the cone is. So the relation I need is already here, but in one direction only and with a sign that suits one particular question.

Someone who knows the depth has to invert that formula outside the class. That is easy to get wrong: the angle is the full included angle, so it must be halved, and the radial step must be doubled before it is added to the shaft diameter. A caller who forgets either one still gets a plausible number. The class that owns the forward formula should own the reverse one as well.

The first decision is whether to store the depth. I don't want to. Two diameters, an angle and a depth would be one value too many, and every setter would have to decide which of them gives way. Saved data settles it too: CommonCounterSunkHoleSponsor writes the countersink diameter and angle, and CounterSunkHole builds its copy from the two diameters and the angle. A depth that always follows from those values survives both paths without touching either of them.

So getCounterSinkDepth computes the positive distance, and getShaftStartDepth becomes its negation. Only one forward formula remains, and the reported depth and the start of the shaft cannot drift apart. Moving the minus sign from the radial step to the finished quotient does not change a floating-point result, since negation is exact. Equal diameters still give a zero start depth, with the same sign of zero as before.

The reverse formula goes into a static method, getCounterSinkDiameterForDepth, which takes the depth, the shaft diameter and the angle. I considered a constructor that accepts a depth, but it would have the same parameter types as the one taking a diameter, so the two could not coexist. A static method lets a caller work out the diameter first and pass it to the existing constructor of a concrete hole. setCounterSinkDepth uses the same method with the hole's own shaft diameter and angle, then goes through setCounterSinkDiameter, so a subclass that overrides that setter still sees the change.

Take a countersink of 10 over a shaft of 6 at 90 degrees. The radial step is 2 and the tangent of 45 degrees is 1, so getShaftStartDepth gives -2 under the present lines and under the new ones, up to the usual rounding of the tangent. The new depth getter gives 2. Going the other way, asking for a depth of 3 on that hole gives 6 plus 2 times 3 times 1, a diameter of 12, and the shaft then starts at -3. Today the caller has to arrive at 12 alone.

The angle needs its own treatment. If the same hole goes from 90 to 82 degrees through the present setter, the diameter stays at 10 and the depth grows from 2 to about 2.30. That is right when the diameter is the controlling dimension, so the one-argument setter stays exactly as it is. The new overload takes a keepDepth flag. When it is true, the depth stays at 2 and the diameter becomes about 9.48. When it is false, the result matches the existing setter.

Order matters inside that overload. The depth has to be read before the new angle is assigned, because afterwards the same diameter already stands for a different depth. Then the angle is set, and only then is the depth applied, so the reverse formula sees the new angle. I could have left callers to do these three steps, but reading the depth too late is just the slip that would go unnoticed, so the sequence belongs here.

For bad input I follow the existing setters, which accept any value and leave the judgement to isValid. At an ordinary angle a negative depth gives a countersink narrower than the shaft, which isValid already rejects. A depth of zero adds exactly zero to the shaft diameter, so the two are equal and the hole stays valid. Throwing from the depth setter alone would make it behave differently from its neighbour for no gain.

The extremes of the angle are not new problems. At 180 degrees the tangent of the half angle becomes enormous, and isValid rejects that hole whichever way it was sized. At zero degrees the tangent is zero, so a countersink wider than the shaft already gets an infinite start depth, and the depth getter reports the same infinity as a positive number. isValid sets no lower limit on the angle, and I leave that alone because the validity rules are meant to stay. Its comment does need mending, though, since it names getShaftStartDepth as the place where the tangent is taken.

The depth is relative to the current shaft diameter. If the shaft diameter is changed later, the countersink diameter stays put and the depth moves, just as the shaft start depth does now. I don't try to hold the depth across that, because the shaft diameter probably has its setter in a base class and other hole types share it. A caller who wants the old depth back can set it again after the change.

A test should pin the 10, 6, 90 case for both signs, the round trip from a depth to a diameter and back within a small tolerance, and a zero depth that is still valid. It should also check that a negative depth makes isValid false, and that moving from 90 to 82 degrees holds the depth with the flag true and holds the diameter with it false. Existing callers need no change, because every present method keeps its signature and its results.

@@ -2,9 +2,10 @@
  * Models a hole with a countersink above a straight shaft, and leaves copyTransform to concrete
  * subclasses. It stores the countersink diameter and angle and turns them into an ordered step
  * list: the countersink step, then the shaft step. It works out the depth where the shaft starts
- * from that geometry and scales the diameter when the part is scaled. It also adds countersink
- * entries to the callout layouts built by the base class, and isValid checks both values against
- * the base diameter.
+ * from that geometry and scales the diameter when the part is scaled. The countersink can also be
+ * read and set by its depth, which is not stored but follows from both diameters and the angle.
+ * It also adds countersink entries to the callout layouts built by the base class, and isValid
+ * checks both values against the base diameter.
  */
 using System;
 using com.fenvovio.jgl;
@@ -23,6 +24,15 @@
 			this.counterSinkDiameter = counterSinkDiameter;
 		}
 		
+		public static double getCounterSinkDiameterForDepth(double counterSinkDepth, double diameter, com.renvonix.geometry.AngleUV counterSinkAngle)
+		{
+			// The reverse of getCounterSinkDepth. It is static so that the diameter for a wanted
+			// depth can be worked out before the hole is constructed.
+			// Example: depth 3, diameter 6, angle 90 degrees gives 12.
+			double radialStep = counterSinkDepth * System.Math.Tan(counterSinkAngle.getRadians() / 2.0);
+			return diameter + 2.0 * radialStep;
+		}
+		
 		public override Sequence getAvailableCalloutStructure()
 		{
 			Sequence structure = base.getAvailableCalloutStructure();
@@ -36,6 +46,15 @@
 		public override com.renvonix.geometry.AngleUV getCounterSinkAngle()
 		{
 			return counterSinkAngle;
+		}
+		
+		public virtual double getCounterSinkDepth()
+		{
+			// The depth is a positive distance from the face to the start of the shaft.
+			// Example: countersink 10, diameter 6, angle 90 degrees gives a radial step of 2 and
+			// tan(45°) = 1, so this returns 2. Equal diameters give a depth of zero.
+			double radialStep = (counterSinkDiameter - getDiameter()) / 2.0;
+			return radialStep / System.Math.Tan(counterSinkAngle.getRadians() / 2.0);
 		}
 		
 		public virtual double getCounterSinkDiameter()
@@ -70,15 +89,34 @@
 		
 		public override double getShaftStartDepth()
 		{
-			// Example: countersink 10, diameter 6, angle 90 degrees gives a radial step of 2 and
-			// tan(45°) = 1, so this returns -2. Equal diameters give a start depth of zero.
-			double radialStep = (counterSinkDiameter - getDiameter()) / 2.0;
-			return -radialStep / System.Math.Tan(counterSinkAngle.getRadians() / 2.0);
+			// The shaft starts where the countersink ends. Positions below the face are negative,
+			// so a countersink depth of 2 gives a start depth of -2.
+			return -getCounterSinkDepth();
 		}
 		
 		public virtual void setCounterSinkAngle(com.renvonix.geometry.AngleUV counterSinkAngle)
 		{
 			this.counterSinkAngle = counterSinkAngle;
+		}
+		
+		public virtual void setCounterSinkAngle(com.renvonix.geometry.AngleUV counterSinkAngle, bool keepDepth)
+		{
+			// The depth has to be read before the angle changes, because the same diameter stands
+			// for another depth afterwards. Without keepDepth the diameter stays and the depth
+			// moves, as in the setter that takes only the angle.
+			double counterSinkDepth = getCounterSinkDepth();
+			setCounterSinkAngle(counterSinkAngle);
+			if (keepDepth)
+			{
+				setCounterSinkDepth(counterSinkDepth);
+			}
+		}
+		
+		public virtual void setCounterSinkDepth(double counterSinkDepth)
+		{
+			// Only the diameter is stored, so the depth holds for the current shaft diameter and
+			// angle. Like the other setters this accepts any value and leaves the check to isValid.
+			setCounterSinkDiameter(getCounterSinkDiameterForDepth(counterSinkDepth, getDiameter(), counterSinkAngle));
 		}
 		
 		public virtual void setCounterSinkDiameter(double counterSinkDiameter)
@@ -94,9 +132,10 @@
 		
 		public override bool isValid()
 		{
-			// At an angle of 180 degrees the tangent of the half angle in getShaftStartDepth grows
-			// without bound, so 180 or more is rejected. The countersink also may not be narrower
-			// than the shaft.
+			// At an angle of 180 degrees the tangent of the half angle in getCounterSinkDepth and
+			// getCounterSinkDiameterForDepth grows without bound, so 180 or more is rejected. The
+			// countersink also may not be narrower than the shaft, which is what setting a
+			// negative depth leads to.
 			return counterSinkAngle.getDegrees() < 180.0 && counterSinkDiameter >= getDiameter();
 		}
 
